The ColdFusion backend server repeats itself in several places. The install and uninstall operations are copies of each other apart from the command they run. The registry key is opened and null-checked separately in the existence check and in the install-path getter. Each cached path getter has two identical return branches. The two command strings rebuild the same jar-and-site prefix. This makes any future change to the command layout or the key handling a multi-place edit. Please consolidate this without changing the arguments passed to the Java runtime. Also make a missing key report the same descriptive error wherever it is detected.

The class does one job: it runs a configuration jar with ColdFusion's bundled Java runtime to map or unmap a site. Both public operations do the same three things in the same order. They store the site name in `m_sitename`, call `IsColdfusionInstalled()`, and hand `CFJavaPath` plus a command string to `_PerformOperation`. The only difference is whether the second argument is `CFInstallCommand` or `CFUninstallCommand`. The explanatory comment about ordering sits on the install copy only, so the uninstall copy already looks like it follows different rules, even though it does not.

I want one private method that takes the site name and a flag and performs that sequence. `InstallColdfusion` and `UninstallColdfusion` keep their public signatures and become one-line calls. The class is reached through remoting, so the public surface must not move at all. The test side configures remoting from the assembly's config file, and that depends on the type and its interface staying exactly as they are. A boolean flag is the simplest choice here. The class predates lambdas in spirit, and passing a delegate to pick a property getter would be more machinery than the two-way choice deserves. The flag is evaluated only after `m_sitename` is set and the key check has run, so the command property still reads the fresh site name. That is the same ordering as today.

The second duplication is the registry key. `IsColdfusionInstalled` opens `CF_REG_KEY` read-only, throws "Registry key for coldfusion is missing. Key name : ..." when the result is null, and closes it. `CFInstallPath` opens the same key again with the same call but never checks for null. If the key were gone, its `key.GetValue` would raise a bare null reference error instead of the message that names the key. Today the public paths avoid that by calling `IsColdfusionInstalled()` first. The code still holds two copies of the open call and one copy of the check, and only the ordering convention keeps the getter safe.

I plan a private static helper that opens the key, throws the existing message when it is missing, and returns the open key for the caller to close. `IsColdfusionInstalled` becomes an open-and-close through it. `CFInstallPath` uses it for its first read. The exception type and text stay character for character the same, so anything that catches or displays the message sees nothing new.

The one observable difference is deliberate, and the task asks for it. If `CFInstallPath` is read while the key is absent, for example by a subclass or in the narrow window where the key disappears between the check and the first path read, the caller now gets the descriptive exception instead of a null reference error.

I keep the explicit `IsColdfusionInstalled()` call in the shared operation method even though the getter now checks too. The paths are cached in static fields. After the first successful read, `CFInstallPath`, `CFJavaPath` and `CFCLIPath` never touch the registry again for the life of the process. Without the up-front check, an uninstall after ColdFusion's key was removed would go on to run a cached java path. The old comment justified the call by saying it runs "before the path properties try to read it". That reason becomes false once the getter throws the same message itself. I rewrite the comment to give the real remaining reason: the cached values would otherwise skip the registry entirely.

The three lazy getters share a clumsy shape. Inside `if (field == null)` they assign the field and `return` it, and then an `else` branch returns the same field. I collapse each to "fill if null, then return the field once". Behaviour is identical. When the registry value `CFMXRoot` is absent, `GetValue` returns null and `m_installpath` stays null, so the next read tries the registry again, exactly as now. In that case `CFJavaPath` would concatenate null with the suffix, which in C# yields just the suffix, and cache it. That is existing behaviour and I leave it alone. The example comment on the java path and the comment explaining the trailing space after the jar path both stay with their assignments, because they are still true.

I considered going further and folding the java and jar getters into a single "install root plus relative path" helper. Each one needs its own static cache field, though, so a shared helper would either take the field by reference or lose the per-path caching. Neither makes the code simpler than the straightened getters, so I stop at removing the duplicated branches.

The last duplication is in the command strings. `CFInstallCommand` returns `" -jar " + CFCLIPath + CF_INSTALL_CMD_PARAMS + " -site " + QuoteArgument(m_sitename) + " -host " + ServerIPAddress`. `CFUninstallCommand` returns the same expression with `CF_UNINSTALL_CMD_PARAMS` and without the host part. I extract the shared prefix into a private method that takes the switch string and returns jar, switches and quoted site. The install property appends `" -host " + ServerIPAddress` to it, and the uninstall property returns it unchanged. The comment on the constants says the install command appends -site and -host after the switches while the uninstall command appends only -site, and that stays accurate.

Evaluation order matters slightly, because `ServerIPAddress` calls into the backend library and `CFCLIPath` may hit the registry on first use. In the current expression `CFCLIPath` is evaluated first, then `QuoteArgument`, then `ServerIPAddress`. In the new shape the helper evaluates `CFCLIPath` and `QuoteArgument` before returning, and only then does the property evaluate `ServerIPAddress`. The order is preserved. `QuoteArgument` is untouched, so a site name such as a"b\ still becomes "ab" and a null name still becomes "".

Here are two concrete values, with the install root at C:\CF, a site called My Site, and the IP lookup failing so the fallback applies. Today the install argument string is ` -jar C:\CF\runtime\lib\wsconfig.jar -ws iis -map .cfm,.cfc,.cfml,.jsp,.jws -coldfusion -norestart -site "My Site" -host localhost`. After the refactor the helper produces everything up to and including `-site "My Site"`, and the property appends ` -host localhost`, which gives the identical string. The uninstall argument string is ` -jar C:\CF\runtime\lib\wsconfig.jar -ws IIS -r -norestart -site "My Site"` both before and after. In both cases the executable is C:\CF\runtime\jre\bin\java.exe, from the unchanged java-path suffix.

`_PerformOperation` itself, with its mutex and message handling, stays as it is. The arguments it receives are unchanged, so the timeout and failure messages it formats from `cmd` and `param` read exactly the same. The protected properties keep their names and types, so any subclass that reads `CFInstallCommand`, `CFUninstallCommand` or the path properties keeps compiling and gets the same strings.

A test should pin down the exact argument strings for install and uninstall for a site name with a space and for one with quotes and trailing backslashes, since those are what the jar actually parses. It should also check that both public operations raise the "Registry key for coldfusion is missing" message when the key is absent, even after the path caches have been filled. A subclass-based test can read `CFInstallPath` with the key missing and confirm it now surfaces that same message rather than a null reference error.

@@ -46,22 +46,27 @@
 
         public void InstallColdfusion(String sitename)
         {
+            _PerformSiteOperation(sitename, true);
+        }
+
+        public void UninstallColdfusion(String sitename)
+        {
+            _PerformSiteOperation(sitename, false);
+        }
+
+        /// <summary>
+        /// Shared body of the public operations: stores the site name that the command properties
+        /// read, checks the registry key, then runs either the install or the uninstall command.
+        /// </summary>
+        private void _PerformSiteOperation(String sitename, bool install)
+        {
             m_sitename = sitename;
 
-            // Runs first, so a missing key fails with a message naming the key before the path
-            // properties try to read it.
+            // Runs first, so a missing key fails with a message naming the key even when the
+            // path properties already hold cached values and would not read the registry again.
             IsColdfusionInstalled();
 
-            _PerformOperation(CFJavaPath, CFInstallCommand);
-        }
-
-        public void UninstallColdfusion(String sitename)
-        {
-            m_sitename = sitename;
-
-            IsColdfusionInstalled();
-
-            _PerformOperation(CFJavaPath, CFUninstallCommand);
+            _PerformOperation(CFJavaPath, install ? CFInstallCommand : CFUninstallCommand);
         }
 
         /// <summary>
@@ -70,12 +75,21 @@
         /// </summary>
         public void IsColdfusionInstalled()
         {
+            _OpenColdfusionKey().Close();
+        }
+
+        /// <summary>
+        /// Opens the ColdFusion key read-only and throws with the key name when it is missing.
+        /// The caller closes the returned key.
+        /// </summary>
+        private static RegistryKey _OpenColdfusionKey()
+        {
             RegistryKey key = Registry.LocalMachine.OpenSubKey(CF_REG_KEY, false);
 
             if (key == null)
                 throw new Exception(String.Format("Registry key for coldfusion is missing. Key name : {0}", CF_REG_KEY));
 
-            key.Close();
+            return key;
         }
 
         protected string CFInstallPath
@@ -84,15 +98,13 @@
             {
                 if (m_installpath == null)
                 {
-                    RegistryKey key = Registry.LocalMachine.OpenSubKey(CF_REG_KEY, false);
+                    RegistryKey key = _OpenColdfusionKey();
 
                     m_installpath = (string)key.GetValue(CF_REG_INSTALLPATH_VALUE);
                     key.Close();
-
-                    return m_installpath;
-                }
-                else
-                    return m_installpath;
+                }
+
+                return m_installpath;
             }
         }
 
@@ -104,11 +116,9 @@
                 {
                     // For example, a root of C:\CF gives C:\CF\runtime\jre\bin\java.exe.
                     m_javapath = CFInstallPath + @"\runtime\jre\bin\java.exe";
-
-                    return m_javapath;
-                }
-                else
-                    return m_javapath;
+                }
+
+                return m_javapath;
             }
         }
 
@@ -121,11 +131,9 @@
                     // The trailing space keeps the jar path apart from the parameters concatenated
                     // straight after it.
                     m_clipath = CFInstallPath + @"\runtime\lib\wsconfig.jar ";
-
-                    return m_clipath;
-                }
-                else
-                    return m_clipath;
+                }
+
+                return m_clipath;
             }
         }
 
@@ -136,7 +144,7 @@
                 // For example, site My Site with host localhost gives " -jar
                 // <root>\runtime\lib\wsconfig.jar -ws iis … -norestart -site "My Site" -host
                 // localhost".
-                return  " -jar " + CFCLIPath + CF_INSTALL_CMD_PARAMS + " -site " + QuoteArgument(m_sitename) + " -host " + ServerIPAddress;
+                return _BuildWsConfigArguments(CF_INSTALL_CMD_PARAMS) + " -host " + ServerIPAddress;
             }
         }
 
@@ -144,8 +152,17 @@
         {
             get
             {
-                return " -jar " + CFCLIPath + CF_UNINSTALL_CMD_PARAMS + " -site " + QuoteArgument(m_sitename);
-            }
+                return _BuildWsConfigArguments(CF_UNINSTALL_CMD_PARAMS);
+            }
+        }
+
+        /// <summary>
+        /// Builds the part both commands share: the jar, the given switches and the quoted site
+        /// name, in that order.
+        /// </summary>
+        private string _BuildWsConfigArguments(string switches)
+        {
+            return " -jar " + CFCLIPath + switches + " -site " + QuoteArgument(m_sitename);
         }
 
         protected string ServerIPAddress
